The language menu only shows which language is active by colouring one entry green inside the list. Once the list is closed, which is its normal state, nothing on screen says which language is chosen. Users have to open the dropdown to find out. I want the menu to be able to show the chosen language's name on a text element of the scene's choosing. It should be filled in from the saved choice when the menu starts and kept up to date whenever a new language is picked. Scenes that do not assign such an element must keep working exactly as they do now.

Today the component builds each item's text from `localizationList`, indexed by parsing the button's object name as an integer. In `Start` the item whose name equals the saved `PlayerSave.GetInstance().LocationID` gets wrapped in a `<color=#4df351>` tag. In `OnSelectMenuClick` the clicked item gets that tag, the list is hidden, `toggle.isOn` is set to false, the language is applied through `Localization.ManualSetLanguage`, and the index is saved as `LocationID`. The green entry is the only visible sign of the current language, and it lives inside `menuList`. `Start` leaves that list as it finds it, and `OnSelectMenuClick` closes it. So the common closed state of the menu shows nothing about the choice.

The need is a place outside the list that names the chosen language. The component has no handle on any such element. The toggle may or may not carry a child `Text`, and guessing one through the hierarchy would tie the behaviour to how a scene happens to be built. The scene that builds this menu in code assigns only `toggle`, `menuList` and `_menuItems`, so I cannot count on any particular child. An explicit, optional public `Text` field is the honest choice. A scene that wants the label drags one in, and a scene that does not leaves it null.

The file already has an empty private `updateMenuList` method that nothing calls, and its name fits "bring the menu's visible state up to date". I give it an `int locationID` parameter and let it write the language name into the label. It is private, so changing its signature affects nobody outside. I call it in two places. In `Start` the call goes after the item loop, with the saved `LocationID`, just before the toggle listener is registered. In `OnSelectMenuClick` it goes right after the new index is saved, with `currentLocation`. Those are exactly the two moments the choice is either loaded or changed.

I could instead fold the item recolouring loops into the same method. I keep them as they are, though. `Start` matches by comparing the name text with `LocationID.ToString()`, while `OnSelectMenuClick` matches by object identity. Unifying them would quietly change which item is highlighted in odd cases, such as two buttons sharing a name. The label is the feature, so only the label logic moves into the shared method.

The method needs two edge cases. If `currentLanguageLabel` is null, it returns immediately, so existing scenes behave exactly as before. If `locationID` is outside `localizationList`, it leaves the label untouched rather than indexing out of range. That can happen with a saved value that no item represents, or with a button named with a number past the end of the four entries. The item loops already index with parsed names and would fail first for a bad button name. A bad saved `LocationID`, however, only fails to match any item today, and `Start` must not start throwing because of it. The label shows the plain name without the colour tag, because it is not part of the highlighted list.

Take a saved `LocationID` of 1 and a label assigned. Today, after `Start`, the item named "1" reads "<color=#4df351>简体中文</color>" and nothing outside the list mentions it. With the new lines, the label also reads "简体中文". Clicking the item named "3" then recolours the list as before, closes it, calls `ManualSetLanguage(SystemLanguage.Russian)`, saves 3, and now sets the label to "русский". With a saved `LocationID` of 7, no item is highlighted either way, and the label keeps whatever text the scene gave it.

No other code has to change. The new field is public and unassigned by default, so the scene builder that sets `toggle`, `menuList` and `_menuItems` still compiles and produces the same menu. The header comment at the top describes what a pick does, so I extend it to mention the optional label being filled from the saved choice and refreshed on each pick.

A test should pin down several things. With no label, `Start` and a click produce the same item texts and saved `LocationID` as before. With a label, it shows `localizationList[LocationID]` after `Start` and the clicked item's name after a pick. An out-of-range saved `LocationID` leaves the label text unchanged without an exception.

@@ -2,6 +2,8 @@
  * Runs a language menu: a toggle opens and closes the list, and each item button's object name is
  * its index into the language names. The saved choice shows in green. Picking an item recolors the
  * list, closes it, sets the language through Localization and saves the index as LocationID.
+ * An optional label, when assigned, shows the chosen language's name: it is filled from the saved
+ * choice on start and refreshed on every pick.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,8 @@
 {
     public Toggle toggle;
     public GameObject menuList;
+    // Optional: when assigned, shows the name of the chosen language outside the list.
+    public Text currentLanguageLabel;
     [SerializeField]
     private Button[] _menuItems;
     private string[] localizationList = new string[] {"English", "简体中文", "繁体中文", "русский",};
@@ -32,6 +36,8 @@
                 btn.GetComponent<Text>().text = localizationList[int.Parse(btn.gameObject.name)];
             }
         }
+
+        updateMenuList(PlayerSave.GetInstance().LocationID);
 
         toggle.onValueChanged.AddListener(OnToggleClick);
     }
@@ -79,6 +85,7 @@
         }
 
         PlayerSave.GetInstance().LocationID = currentLocation;
+        updateMenuList(currentLocation);
 
     }
 
@@ -95,8 +102,18 @@
 
     }
 
-    private void updateMenuList()
+    // Writes the name of the language at locationID into currentLanguageLabel, if one is assigned.
+    // An index outside localizationList leaves the label as it is.
+    private void updateMenuList(int locationID)
     {
-       
+        if (currentLanguageLabel == null)
+        {
+            return;
+        }
+
+        if (locationID >= 0 && locationID < localizationList.Length)
+        {
+            currentLanguageLabel.text = localizationList[locationID];
+        }
     }
 }
